Setting ASR corpus consent misreads an incomplete reply from the RPC. If the reply leaves out the granted flag, a reader who just opted in is told consent is off. If a field is null, or the body is only whitespace, the call fails although the choice has probably been stored. A missing or negative count cannot be told from a real zero, so a withdrawal may claim nothing was removed.

An absent or null flag should fall back to the requested choice, unusable counts should read as 0, and callers should be able to tell when the relevant count is unknown. Malformed JSON should still fail.

SetAsync sends the choice to the set_asr_corpus_consent RPC and turns the body of the response into an AsrCorpusConsentResult. There are two fallbacks today: an empty body, and a literal JSON null. Both report the requested flag with the counts at 0. Everything else goes straight through JsonSerializer.Deserialize into the public result type, whose Granted is a plain bool and whose Enrolled and Removed are plain ints.

Those non-nullable types are the cause of the trouble. The serializer leaves a property alone when the JSON does not mention it, so a missing granted becomes false, which for this type is not "unknown" but "withdrawn". A field that is present with the value null is worse: null cannot be converted to bool or int, so the whole call ends in a JsonException. The two existing fallbacks show the intent to trust the requested flag when the reply says nothing; they just cover only the case where the entire reply is missing.

Take a grant answered with {"enrolled":3}. Under the present lines the result has Granted false, Enrolled 3 and Removed 0, which contradicts itself: sessions are enrolled, yet consent reads as off. With the new reading, Granted falls back to the requested true, Enrolled stays 3, Removed stays 0, and the count is marked as reported.

Now take a withdrawal answered with {"granted":false,"removed":null}. Today that throws a JsonException, even though an answer came back and the withdrawal has probably been written by then. A reader who sees an error at that point may well believe the withdrawal did not go through. The new reading returns Granted false and Removed 0, with CountReported false, so the caller can confirm the withdrawal without making a claim about how many rows went away.

That last part is why a plain fallback to 0 is not enough. The result exists so that the Settings page can show the counts, and "0 removed" is a factual statement to somebody who has just asked for their data to leave the corpus. Today an empty body already produces exactly that ambiguity. I add a CountReported property to the result, which defaults to false, so the empty-body return needs no change of its own and automatically says that the count is unknown.

I consider making Enrolled and Removed nullable on the public type, since that would express the gap most directly. It would also change the type of two properties that callers probably read as int, and break any code that assigns or formats them as such. Keeping the ints and adding one property is compatible. I mark the new property with JsonIgnore, because the other three carry JSON names and the result may be serialized somewhere; its JSON shape should not grow because of this.

For the parsing itself, a private ConsentReceipt with nullable fields is the smallest step. It carries the same three JSON names, so a complete reply binds as it does now, and absent and null both arrive as null. Walking a JsonDocument by hand would work too, but then I would have to decide for each field what a wrong type means, and the serializer already answers that. A null from Deserialize can be replaced by an empty receipt, after which the ordinary fallbacks give the same flag and zero counts that the literal null gives today.

Only one of the two counts matters in each direction. The comment on Enrolled says it is 0 on withdrawal, and Removed describes rows removed on withdrawal, so a grant receipt that omits removed is perfectly complete. Demanding both would mark healthy receipts as unknown. I therefore look at enrolled when the resulting flag is true and at removed when it is false. I use the resulting flag rather than the requested one so that CountReported always agrees with the Granted value beside it.

If the reply does state a flag, it wins, even when it differs from the request. The property is documented as the flag the RPC wrote, and overriding it with the requested value would hide a refusal. The request only fills a gap. That keeps a grant answered with {"granted":false,"removed":0} at Granted false, as it is today, with the removal count treated as reported.

Negative counts are the other invalid value the types allow. A reply with "removed":-1 is passed through today, and a page would show minus one rows. No count of rows or sessions can be negative, so I treat it like a missing one: 0, and not reported when it is the count for that direction. A whitespace-only body is a near relative of the empty body: string.IsNullOrEmpty lets it through and the deserializer then throws for lack of any JSON token. Testing with IsNullOrWhiteSpace sends it to the same fallback.

I leave truly malformed JSON alone. A truncated body, an array, or a string where a number belongs still throws JsonException, because such a reply is not an incomplete receipt but something that is not a receipt at all, and guessing there would conceal a real mismatch with the function. The comments need care here: the one that mentions the empty body must include whitespace, the one about malformed JSON has to stay true of the new route, and the property summaries should say where a 0 or a fallback flag can come from.

Tests should pin the two examples above, plus an empty object for each direction, a literal null, a whitespace body, a negative count and a complete receipt with a genuine 0, where CountReported must be true. One case should confirm that a truncated body still throws. The service is registered as the singleton behind IAsrCorpusConsentService and the SetAsync signature does not move, so callers keep compiling. If another implementation of that interface exists, it still has to be checked, since its results will say the count is unknown until it sets the new property.

@@ -10,22 +10,38 @@
 /// <summary>
 /// Result of a single ASR-corpus consent call. Mirrors a
 /// CorpusSovereignty.recordGrant / recordWithdrawal receipt, parsed from
-/// the RPC's JSONB return so the Settings page can show the counts.
+/// the RPC's JSONB return so the Settings page can show the counts. A reply
+/// that omits a field, or sends null for it, still yields a result;
+/// <see cref="AsrCorpusConsentResult.CountReported"/> tells a missing count from a real 0.
 /// </summary>
 public sealed class AsrCorpusConsentResult
 {
-    /// <summary>The granted flag the RPC wrote (true on grant, false on withdrawal).</summary>
+    /// <summary>
+    /// The granted flag the RPC wrote (true on grant, false on withdrawal), or
+    /// the requested flag when the reply does not state one.
+    /// </summary>
     [JsonPropertyName("granted")]
     public bool Granted { get; set; }
 
-    /// <summary>Sessions auto-enrolled as eligible on grant (0 on withdrawal).</summary>
+    /// <summary>
+    /// Sessions auto-enrolled as eligible on grant (0 on withdrawal). Also 0
+    /// when the reply carries no usable count.
+    /// </summary>
     [JsonPropertyName("enrolled")]
     public int Enrolled { get; set; }
 
     /// <summary>Rows removed on withdrawal, a CorpusSovereignty.cascadeWithdrawal
-    /// hook.</summary>
+    /// hook. Also 0 when the reply carries no usable count.</summary>
     [JsonPropertyName("removed")]
     public int Removed { get; set; }
+
+    /// <summary>
+    /// True when the reply stated the count that belongs to this result:
+    /// <see cref="Enrolled"/> on grant, <see cref="Removed"/> on withdrawal.
+    /// When false, that count is unknown and its 0 is only a placeholder.
+    /// </summary>
+    [JsonIgnore]
+    public bool CountReported { get; set; }
 }
 
 /// <summary>
@@ -62,6 +78,12 @@
         return response?.Model?.Granted == true;
     }
 
+    /// <summary>
+    /// Writes the reader's choice through the RPC and returns its receipt. An
+    /// incomplete receipt does not fail the call, because the choice has
+    /// already been sent: the requested flag fills in for a missing one, and
+    /// a missing count is marked as not reported.
+    /// </summary>
     public async Task<AsrCorpusConsentResult> SetAsync(Guid readerUserId, bool granted, CancellationToken ct)
     {
         // The anonymous object's property names become the RPC's named arguments, so p_user_id and
@@ -76,15 +98,52 @@
                 });
 
         var content = response?.Content;
-        // An empty body still reports the requested flag, with Enrolled and Removed left at 0.
-        if (string.IsNullOrEmpty(content))
+        // An empty or whitespace-only body still reports the requested flag, with Enrolled and
+        // Removed left at 0 and CountReported left false.
+        if (string.IsNullOrWhiteSpace(content))
         {
             return new AsrCorpusConsentResult { Granted = granted };
         }
-        // A literal JSON null deserializes to null and takes the same fallback. Malformed JSON
-        // throws JsonException to the caller.
-        return JsonSerializer.Deserialize<AsrCorpusConsentResult>(content)
-            ?? new AsrCorpusConsentResult { Granted = granted };
+        // Malformed JSON, or a field of the wrong type, throws JsonException to the caller.
+        return ReadReceipt(content, granted);
+    }
+
+    private static AsrCorpusConsentResult ReadReceipt(string content, bool requested)
+    {
+        // A literal JSON null deserializes to null and reads like a receipt without any fields.
+        var receipt = JsonSerializer.Deserialize<ConsentReceipt>(content) ?? new ConsentReceipt();
+
+        // A flag the RPC did state always wins over the requested one.
+        var granted = receipt.Granted ?? requested;
+        var enrolled = UsableCount(receipt.Enrolled);
+        var removed = UsableCount(receipt.Removed);
+        return new AsrCorpusConsentResult
+        {
+            Granted = granted,
+            Enrolled = enrolled ?? 0,
+            Removed = removed ?? 0,
+            // A grant receipt may leave out "removed", and a withdrawal receipt "enrolled".
+            CountReported = (granted ? enrolled : removed).HasValue,
+        };
+    }
+
+    // A negative count is as meaningless as a missing one.
+    private static int? UsableCount(int? count) => count >= 0 ? count : null;
+
+    /// <summary>
+    /// The RPC's reply as sent. Nullable fields keep "absent or null" apart
+    /// from false and 0.
+    /// </summary>
+    private sealed class ConsentReceipt
+    {
+        [JsonPropertyName("granted")]
+        public bool? Granted { get; set; }
+
+        [JsonPropertyName("enrolled")]
+        public int? Enrolled { get; set; }
+
+        [JsonPropertyName("removed")]
+        public int? Removed { get; set; }
     }
 }
 
